A statistics report e-mail can describe only one logged value. Someone who wants figures for several values over the same period, say the power of three meters, gets a separate message for each and has to compare them by switching between mails. We want a report that covers any number of logged values in one e-mail, with the values set out together so that minimum, maximum, average and sum can be compared directly. It should read like the present report in heading, message, period, number format and footer. The existing single-value report must stay exactly as it is.

GenerateStatisticReport takes a single StatisticsData. It writes the heading, the optional message and the period into a StringBuilder, then adds one small table headed by the value's name, with a line each for minimum, maximum, average and sum. Nothing in that signature or body leaves room for a second value. A caller with three meters to report probably has to produce three bodies, each repeating the same subject and period around four numbers.

The cause is that two separate things sit in one method: the opening that any statistics report needs, and the layout of one value's figures. The period belongs to the report, while the table belongs to the value. Once the opening can be used on its own, a second kind of report needs only its own table. So I turn the first part of the method into a private StartReport that returns the StringBuilder, and GenerateStatisticReport begins by calling it and carries on with its table as before.

For the new report I add a public GenerateCombinedStatisticReport, with the same parameters in the same order except that statValues is an IEnumerable of StatisticsData. I prefer a separate name to an overload. The single-value method accepts null for its statistics and then leaves the table out, so a call that passes a literal null compiles today. With an overload taking a sequence, that null would fit both parameter types and the call would become ambiguous. A distinct name avoids this and also tells the reader of a call which layout comes out.

The simplest alternative would be to repeat the present two-column table once per value under a common heading. That saves messages but not the comparison, because the maxima would still sit in different tables with other figures between them. One table with a line per value and a column per figure puts all maxima beneath each other. It also grows downwards as values are added, which suits a mail window better than a column per value would.

Take a value with object Meter, property Power, minimum 0.5, maximum 3.14159, average 1.25 and sum 10, in a culture with a decimal point. The present report heads its table with Meter.Power and writes the maximum as "<tr><td>Maximum</td><td>3.14</td></tr>". After the change Row gives the same characters, since it puts the label cell in front of a Cell that holds the formatted number. In the combined report the same value becomes the single line "<tr><td>Meter.Power</td><td>0.5</td><td>3.14</td><td>1.25</td><td>10</td></tr>".

Add a second value for object Boiler without a property, with minimum 20, maximum 61.5, average 40.126 and sum 802.52. Today that needs another call and another complete body. In the combined report it is the next line of the same table, "<tr><td>Boiler</td><td>20</td><td>61.5</td><td>40.13</td><td>802.52</td></tr>", beneath a heading line of Value, Minimum, Maximum, Average and Sum. The lines follow the order of the sequence. I do not sort, because the caller knows which order makes sense to the recipient.

Two small pieces have to be shared so that the reports cannot drift apart. The rule for the name, object name alone when there is no property name and otherwise both joined by a dot, moves into StatisticName together with its comment and the fallback to empty text. The "0.##" format in the current culture moves into Cell. The comment in Row covers both labels and numbers today, so I divide it: Row keeps the part about fixed labels and Cell takes the part about formatted numbers and two decimals. Names in the combined table are HTML-encoded just as the single table's heading is.

The edge cases follow what the single report does with missing statistics. It leaves the table out when statValues is null, and so does the combined report for a null sequence. A null entry among real ones is skipped, so one missing value does not cost the recipient the rest. If the sequence is empty or holds only null entries, no lines are collected and the table is left out entirely, because a row of headings without figures says nothing. That is why the lines go into their own StringBuilder first and the table is written only if its length is above zero. The sequence is walked once, so a lazily produced one works too.

Sum deserves a thought, since several values side by side invite a grand total. I leave that out. The values may have different units, and adding a temperature to a power figure would be misleading. A total of averages would be no better. Each line therefore stands for its own value only.

A test should first pin the single report: for the Meter example, and for null statistics, the returned string has to be identical to what it is now. For the combined report it should check the two lines above in the given order under a fixed culture, exactly one table in the body, a name containing an ampersand coming out encoded, a null entry skipped, and no table for an empty or null sequence while heading, period and footer are still present. The only other requirement is the System.Collections.Generic import for IEnumerable.

@@ -5,6 +5,7 @@
  * line breaks into <br>.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -32,9 +33,9 @@
         }
 
         /// <summary>
-        /// A report of one logged value over a period: minimum, maximum, average and sum.
+        /// The part every statistics report opens with: heading, message and period.
         /// </summary>
-        public static string GenerateStatisticReport(string subject, string message, DateTime startTime, DateTime endTime, StatisticsData statValues, string serverName)
+        private static StringBuilder StartReport(string subject, string message, DateTime startTime, DateTime endTime)
         {
             StringBuilder body = new StringBuilder();
             body.Append("<h2>").Append(WebUtility.HtmlEncode(subject)).Append("</h2>");
@@ -46,19 +47,54 @@
             body.Append("<p>Period: ").Append(WebUtility.HtmlEncode(startTime.ToString("g", CultureInfo.CurrentCulture)))
                 .Append(" - ").Append(WebUtility.HtmlEncode(endTime.ToString("g", CultureInfo.CurrentCulture))).Append("</p>");
 
+            return body;
+        }
+
+        /// <summary>
+        /// A report of one logged value over a period: minimum, maximum, average and sum.
+        /// </summary>
+        public static string GenerateStatisticReport(string subject, string message, DateTime startTime, DateTime endTime, StatisticsData statValues, string serverName)
+        {
+            StringBuilder body = StartReport(subject, message, startTime, endTime);
+
             if (statValues != null)
             {
-                // Without a property name the heading is the object name alone; for example,
-                // object Meter with property Power gives "Meter.Power".
-                string name = string.IsNullOrEmpty(statValues.PropertyName) ? statValues.ObjectName : statValues.ObjectName + "." + statValues.PropertyName;
                 body.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">")
-                    .Append("<tr><th colspan=\"2\">").Append(WebUtility.HtmlEncode(name ?? "")).Append("</th></tr>")
+                    .Append("<tr><th colspan=\"2\">").Append(WebUtility.HtmlEncode(StatisticName(statValues))).Append("</th></tr>")
                     .Append(Row("Minimum", statValues.MinValue))
                     .Append(Row("Maximum", statValues.MaxValue))
                     .Append(Row("Average", statValues.AverageValue))
                     .Append(Row("Sum", statValues.SumValue))
                     .Append("</table>");
             }
+
+            body.Append(Footer(serverName));
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// A report of several logged values over the same period: one table with a line per value,
+        /// in the order given. Null entries are left out.
+        /// </summary>
+        public static string GenerateCombinedStatisticReport(string subject, string message, DateTime startTime, DateTime endTime, IEnumerable<StatisticsData> statValues, string serverName)
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (StatisticsData values in statValues ?? new StatisticsData[0])
+            {
+                if (values == null)
+                    continue;
+                rows.Append("<tr><td>").Append(WebUtility.HtmlEncode(StatisticName(values))).Append("</td>")
+                    .Append(Cell(values.MinValue)).Append(Cell(values.MaxValue))
+                    .Append(Cell(values.AverageValue)).Append(Cell(values.SumValue)).Append("</tr>");
+            }
+
+            StringBuilder body = StartReport(subject, message, startTime, endTime);
+
+            // Without any value the table is left out; headings alone tell the reader nothing.
+            if (rows.Length > 0)
+                body.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">")
+                    .Append("<tr><th>Value</th><th>Minimum</th><th>Maximum</th><th>Average</th><th>Sum</th></tr>")
+                    .Append(rows.ToString()).Append("</table>");
 
             body.Append(Footer(serverName));
             return body.ToString();
@@ -73,9 +109,15 @@
 
         private static string Row(string label, double value)
         {
-            // Labels are fixed texts and a formatted number holds no markup, so neither is
-            // encoded; "0.##" keeps at most two decimals, so 3.14159 shows as 3.14 and 2.0 as 2.
-            return "<tr><td>" + label + "</td><td>" + value.ToString("0.##", CultureInfo.CurrentCulture) + "</td></tr>";
+            // Labels are fixed texts, so they are not encoded.
+            return "<tr><td>" + label + "</td>" + Cell(value) + "</tr>";
+        }
+
+        private static string Cell(double value)
+        {
+            // A formatted number holds no markup, so it is not encoded; "0.##" keeps at most two
+            // decimals, so 3.14159 shows as 3.14 and 2.0 as 2.
+            return "<td>" + value.ToString("0.##", CultureInfo.CurrentCulture) + "</td>";
         }
 
         private static string Lines(string text)
@@ -83,6 +125,14 @@
             // Encoding runs before the replacements so the inserted <br> tags stay markup; "\r\n"
             // is replaced first so a Windows line break leaves no stray "\r".
             return WebUtility.HtmlEncode(text ?? "").Replace("\r\n", "<br>").Replace("\n", "<br>");
+        }
+
+        private static string StatisticName(StatisticsData values)
+        {
+            // Without a property name this is the object name alone; for example, object Meter
+            // with property Power gives "Meter.Power".
+            string name = string.IsNullOrEmpty(values.PropertyName) ? values.ObjectName : values.ObjectName + "." + values.PropertyName;
+            return name ?? "";
         }
 
         private static string Footer(string serverName)
